Every handler added to a client's key-up or key-down event gets its own sink helper, its own Advise and its own cookie. The COM source then calls every advised sink for every keystroke, and each sink drops the call unless it holds that event's delegate. With a few subscribers, each key press and release turns into several calls across the COM boundary that do nothing. The keyboard events should need one advised sink per provider, however many handlers there are. Adding and removing handlers should behave like an ordinary .NET event.

Today the keyboard event provider treats every subscription as a separate COM connection. Both add_OnKeyUp and add_OnKeyDown create a new _IKeyboardEvents_SinkHelper, call Advise on it and store the cookie on it. Only after that do they set one of its two delegate fields and append the helper to m_aEventSinkHelpers. Each remove method walks that shared list, takes out the first helper whose field for its event equals the handler, and Unadvises that helper's cookie. When the count it read before the removal was one, it also releases the connection point.

The cost of this comes from the sink side. The COM source does not know which event a sink cares about, so it calls OnKeyUp and OnKeyDown on every advised sink. With two key-up handlers and one key-down handler there are three sinks. One key press and one release then make six calls into .NET, and three of them end at a null check. Keystrokes are the most frequent events this library delivers. On top of the call count, the source has to keep a connection entry for every subscription. The waste grows with the number of subscribers, and nothing is gained, because each sink only forwards to one delegate.

What I want is one advised helper per keyboard provider. All key-up handlers should be combined into that helper's m_OnKeyUpDelegate, and all key-down handlers into its m_OnKeyDownDelegate. Delegate.Combine and Delegate.Remove already give ordinary .NET event behaviour. A handler added twice runs twice. Removing it once leaves one copy. Removing a handler that was never added changes nothing. The COM source then makes one call per event, whatever the number of handlers.

The code itself suggests a couple of other options. One is to keep a sink per event kind, which means two sinks. Each of them would still receive both calls, so half the calls would still be wasted. Another is to keep an ArrayList of delegates and loop over it in the sink, but that just rebuilds multicast delegates by hand. So I keep m_aEventSinkHelpers and use it to hold at most the one shared helper. The provider's finalizer probably walks that list to Unadvise whatever is left and then releases the point. If so, it keeps working without change, because the one helper carries a valid cookie like before. I still need to check that it does not assume one delegate per helper.

The sink methods need a real change, not just new comments. Until now a helper's delegate went from null to a value once and never changed afterwards. Now add and remove replace the field at any time, under the provider's lock, while the COM source may be calling in on another thread. The present code reads the field twice, once for the check and once for the call. A remove that clears it in between would cause a NullReferenceException inside a COM callback. So OnKeyUp and OnKeyDown copy the field into a local once and call the local. The event still goes to the delegate that was in place when the call arrived.

Getting the shared helper moves into one private method that both add methods use. It keeps the lazy Init call when m_ConnectionPoint is null. It advises a new helper only when the list is empty and then returns element zero. If Advise throws, the helper never reaches the list. The connection point stays looked up, which is also what happens today after a failed Advise, and the next add simply tries Advise again. The cookie is still stored right after Advise. Each add then combines its handler into the proper field, all inside the same lock (this) block as before.

Releasing moves into a second private method. It acts only when both delegates of the helper are null. It keeps the present order of steps: RemoveAt, Unadvise with the helper's cookie, Marshal.ReleaseComObject, and then nulling m_ConnectionPoint and m_aEventSinkHelpers together. Init's remark that a new list never replaces registered sinks stays true. Releasing only when both fields are empty does the same job as the old count <= 1 check across both event kinds. For example, with one key-up handler h and one key-down handler g, removing h today sees count 2 and keeps the point. Under the new code it leaves m_OnKeyUpDelegate null and m_OnKeyDownDelegate equal to g, so the point is kept too. Removing g afterwards releases it in both versions.

Each remove method guards against a null list and against an empty list. The list is empty only after a failed Advise. It then replaces the field with Delegate.Remove and asks whether the helper can be released. Delegate.Remove returns the source unchanged when the handler is absent or null, so an unknown handler changes no subscribed handler. It takes out the last equal entry rather than the first registration. With identical duplicates nobody can tell the difference: adding h twice and removing it once still leaves h running once per event.

Multicast handlers are where a caller could notice something. Suppose a caller adds a combined delegate a+b and later removes a alone. Today nothing happens, because no helper's delegate equals a. Under Delegate.Remove, a is taken out and b stays. The same goes for adding a and b separately and then removing a+b: today that matches no sink, but now both are removed. This is what a normal .NET event does, so I note it in the summary of the remove methods. I don't keep the old behaviour.

Exceptions change too. Today each handler sits in its own sink, so a throwing handler only fails that one COM call, and whether the other sinks still run depends on the source. With combined delegates, a handler that throws stops the later handlers for the same event, as with any multicast .NET event. I leave that as it is. Catching exceptions inside the sink would hide them, and that is a larger change in behaviour than the one I'm after.

A null handler behaves almost as it does now. Today add with null runs Init and advises a helper that can never forward anything and is never removed. Now it runs the same lookup and makes sure the shared helper exists, and Delegate.Combine leaves the field as it was. One small difference: if the shared helper holds no handler at all, a later remove call releases it. That releases an idle connection and touches no subscribed handler.

Two numbers show the gain. With two key-up handlers and one key-down handler, one press and release causes six calls into .NET today. After the change it causes two: OnKeyDown on the single helper reaches one handler, and OnKeyUp reaches the two combined key-up handlers. A provider with ten key-up subscribers goes from ten Advise calls and ten cookies to one of each.

The window provider stays as it is. Its events are rare, and changing its twenty methods is a separate decision. So the header comment must now describe two designs: one sink per handler for window events and one shared sink for keyboard events. The keyboard sink's doc comments and constructor summary no longer claim that exactly one delegate is set per helper. The summaries of the keyboard add and remove methods are rewritten to match the combined delegates.

A test should use a fake connection-point container. It should check that any mix of key-up and key-down adds leads to exactly one Advise, and that a handler added twice runs twice and once after a single remove. It should check that removing an unknown handler neither Unadvises nor releases anything. Removing the last handler of either kind should Unadvise the stored cookie and release the point, and a later add should run Init and Advise again. Finally, removing one handler from inside another handler during a call must not throw.

@@ -1,12 +1,14 @@
 /*
  * Connects COM connection-point events for a keyboard interface and a window interface to .NET
  * delegates. Each provider takes a COM object in its constructor and looks up the matching
- * connection point only when the first handler is added. For every added handler it creates a sink
- * helper, registers it with Advise, and keeps it in a list together with the returned cookie. The
- * COM source then calls the sink's methods, which forward to the one delegate that sink holds.
- * Removing a handler finds the first sink holding an equal delegate, unregisters it by cookie, and
- * releases the connection point once the list is empty; every add and remove locks the provider
- * object.
+ * connection point only when the first handler is added. The window provider creates a sink helper
+ * for every added handler, registers it with Advise, and keeps it in a list together with the
+ * returned cookie; removing a handler finds the first sink holding an equal delegate and unregisters
+ * it by cookie. Key events arrive on every keystroke, so the keyboard provider instead advises one
+ * shared sink and combines all key-up and key-down handlers into that sink's two delegates. The COM
+ * source calls the sink's methods, which forward to the delegates the sink holds. Each provider
+ * releases its connection point once no subscription remains; every add and remove locks the
+ * provider object.
  */
 using System;
 using System.Collections;
@@ -19,34 +21,36 @@
 	public sealed partial class _IKeyboardEvents_SinkHelper
 	{
 		/// <summary>
-		/// Called by the COM source on every advised helper. Helpers registered for key-down have
-		/// no key-up delegate, so the null check makes them ignore this call.
+		/// Called by the COM source on the keyboard provider's single advised helper. The delegate
+		/// holds every key-up handler combined, or null while only key-down handlers are subscribed.
 		/// </summary>
 		public void OnKeyUp(int VirtualKey, int ScanCode)
 		{
-			// The check also covers a call that arrives after Advise but before the provider has
-			// stored the delegate on this helper.
-			if (this.m_OnKeyUpDelegate != null)
-			{
-				this.m_OnKeyUpDelegate(VirtualKey, ScanCode);
-			}
-		}
-
-		/// <summary>
-		/// Forwards the two key codes unchanged, and only when this helper carries a key-down
-		/// delegate.
+			// The provider replaces the delegate on every add and remove, so it is read once; a
+			// remove between the check and the call cannot then lead to a null call. The check
+			// also covers a call that arrives after Advise but before the first handler is stored.
+			_IKeyboardEvents_OnKeyUpEventHandler onKeyUp = this.m_OnKeyUpDelegate;
+			if (onKeyUp != null)
+			{
+				onKeyUp(VirtualKey, ScanCode);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the two key codes unchanged to every combined key-down handler, if any.
 		/// </summary>
 		public void OnKeyDown(int VirtualKey, int ScanCode)
 		{
-			if (this.m_OnKeyDownDelegate != null)
-			{
-				this.m_OnKeyDownDelegate(VirtualKey, ScanCode);
-			}
-		}
-
-		/// <summary>
-		/// The cookie and both delegates start cleared. The provider sets the cookie and exactly
-		/// one delegate after Advise returns.
+			_IKeyboardEvents_OnKeyDownEventHandler onKeyDown = this.m_OnKeyDownDelegate;
+			if (onKeyDown != null)
+			{
+				onKeyDown(VirtualKey, ScanCode);
+			}
+		}
+
+		/// <summary>
+		/// The cookie and both delegates start cleared. The provider sets the cookie after Advise
+		/// returns and then combines handlers into either delegate as they are added.
 		/// </summary>
 		internal _IKeyboardEvents_SinkHelper()
 		{
@@ -78,130 +82,106 @@
 		}
 
 		/// <summary>
-		/// Each call creates its own helper and cookie. Adding the same handler twice therefore
-		/// makes two registrations, and the handler runs twice per key-up event.
+		/// Returns the one helper advised for this provider, looking up the connection point and
+		/// advising the helper first when that has not happened yet. The list holds at most it.
+		/// </summary>
+		private _IKeyboardEvents_SinkHelper GetSharedSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			if (this.m_aEventSinkHelpers.Count == 0)
+			{
+				_IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
+				int cookie;
+				// Advise returns the cookie that Unadvise needs later. If Advise throws, the
+				// helper is never added to the list and the next add tries again.
+				this.m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				this.m_aEventSinkHelpers.Add(helper);
+			}
+			return (_IKeyboardEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+		}
+
+		/// <summary>
+		/// Unadvises the shared helper and releases the connection point once neither key event
+		/// has a handler left, which puts the provider back in its starting state.
+		/// </summary>
+		private void ReleaseSharedSinkIfUnused(_IKeyboardEvents_SinkHelper helper)
+		{
+			if (helper.m_OnKeyUpDelegate == null && helper.m_OnKeyDownDelegate == null)
+			{
+				this.m_aEventSinkHelpers.RemoveAt(0);
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Combines the handler into the shared helper's key-up delegate. Adding the same handler
+		/// twice lists it twice, so it runs twice per key-up event until it is removed once.
 		/// </summary>
 		public void add_OnKeyUp(_IKeyboardEvents_OnKeyUpEventHandler handler)
 		{
-			// Locking the provider makes Init, Advise and the list update one step relative to any
-			// other add or remove on this object.
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
-				int cookie;
-				// Advise returns the cookie that Unadvise needs later. If Advise throws, the
-				// helper is never added to the list.
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				// The delegate is set after Advise. An event arriving in between reaches a helper
-				// with a null delegate and is dropped by the sink's check.
-				helper.m_OnKeyUpDelegate = handler;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-		}
-
-		/// <summary>
-		/// Delegates are compared with Equals, so a match needs the same method and target. A
-		/// handler that was never added, or a call made after the list was released, changes
-		/// nothing.
+			// Locking the provider makes the lookup, Advise and the delegate update one step
+			// relative to any other add or remove on this object.
+			lock (this)
+			{
+				_IKeyboardEvents_SinkHelper helper = this.GetSharedSink();
+				helper.m_OnKeyUpDelegate = (_IKeyboardEvents_OnKeyUpEventHandler)Delegate.Combine(helper.m_OnKeyUpDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Takes the handler out of the key-up delegate the way a .NET event does: the last equal
+		/// entry goes, and a multicast handler matches a run of the same entries. A handler that
+		/// was never added, or a call made after the point was released, changes no handler.
 		/// </summary>
 		public void remove_OnKeyUp(_IKeyboardEvents_OnKeyUpEventHandler handler)
 		{
 			lock (this)
 			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					// count is read before any removal. It counts the sinks of both key events,
-					// because add_OnKeyDown stores its sinks in the same list.
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					while (index < count)
-					{
-						_IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-						// Sinks created for key-down have a null key-up delegate and are skipped,
-						// so this loop only ever removes a key-up registration.
-						if (helper.m_OnKeyUpDelegate != null && helper.m_OnKeyUpDelegate.Equals(handler))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// Because count predates RemoveAt, count <= 1 means the list is now
-							// empty. For example, one key-up and one key-down sink give count 2,
-							// so removing the key-up one keeps the point; removing the key-down
-							// one later sees count 1 and releases it.
-							if (count <= 1)
-							{
-								// Releasing the connection point and nulling both fields puts the
-								// provider back in its starting state, so the next add runs Init
-								// again.
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							// Stopping at the first match leaves any duplicate registration of the
-							// same handler in place. It also avoids using index and count, which
-							// are stale after RemoveAt.
-							break;
-						}
-						index++;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same steps as add_OnKeyUp, but the new helper carries only the key-down delegate and
-		/// ignores key-up calls.
+				// The list is null before the first add and after a release, and empty only when
+				// Advise failed; in each case there is nothing to remove.
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
+				{
+					_IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+					helper.m_OnKeyUpDelegate = (_IKeyboardEvents_OnKeyUpEventHandler)Delegate.Remove(helper.m_OnKeyUpDelegate, handler);
+					// Key-down handlers keep the point alive; it goes only when both are empty.
+					this.ReleaseSharedSinkIfUnused(helper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same steps as add_OnKeyUp, but the handler is combined into the shared helper's key-down
+		/// delegate.
 		/// </summary>
 		public void add_OnKeyDown(_IKeyboardEvents_OnKeyDownEventHandler handler)
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_IKeyboardEvents_SinkHelper helper = new _IKeyboardEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnKeyDownDelegate = handler;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors remove_OnKeyUp for key-down sinks. Since the list is shared, the point is
-		/// released only when no sink of either key event remains.
+				_IKeyboardEvents_SinkHelper helper = this.GetSharedSink();
+				helper.m_OnKeyDownDelegate = (_IKeyboardEvents_OnKeyDownEventHandler)Delegate.Combine(helper.m_OnKeyDownDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors remove_OnKeyUp for the key-down delegate. The point is released only when
+		/// neither delegate of the shared helper holds a handler.
 		/// </summary>
 		public void remove_OnKeyDown(_IKeyboardEvents_OnKeyDownEventHandler handler)
 		{
 			lock (this)
 			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					while (index < count)
-					{
-						_IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-						if (helper.m_OnKeyDownDelegate != null && helper.m_OnKeyDownDelegate.Equals(handler))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-						index++;
-					}
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
+				{
+					_IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+					helper.m_OnKeyDownDelegate = (_IKeyboardEvents_OnKeyDownEventHandler)Delegate.Remove(helper.m_OnKeyDownDelegate, handler);
+					this.ReleaseSharedSinkIfUnused(helper);
 				}
 			}
 		}
